A row in the user configuration grid announces only changes to its enabled flag and its check mark. When the status, the tooltip text or the remembered check state of a row changes while the grid is on screen, the row says nothing, so a bound view can keep showing an outdated status until something else refreshes it.

Every property of the row should tell its listeners when its value really changes, and a new status must also refresh the localized status text. The enabled flag and the check mark should keep announcing as they do today.

The class exists to be bound to a grid, and the header comment already admits the gap: only Enabled and Checked raise PropertyChanged, and the other properties raise no event when set. The cause is plain. LastCheckedState, Status and StatusToolTipString are auto-properties, so assigning one stores the value and does nothing else. A binding that has read the old value has no reason to read it again, and the object implementing INotifyPropertyChanged gives the impression that it would be told.

Status is the one that matters most, because StatusString hangs on it. StatusString has only a getter and works out its text from Status, so it has no setter of its own where an event could be raised. A column bound to StatusString would stay stale even if Status announced only itself. The Status setter therefore has to raise the event for both names. Status also decides more than a label: for rows that are not of the user group kind, CanModifyCheckedState answers from whether Status is StatusType.Inherited, so a listener may well want to know when it moves.

The file suggests one direct way, which is to repeat the backing field and OnPropertyChanged pattern three more times. I keep the backing fields and their underscore names, but put the store-and-raise step into one private helper, SetAndNotify. It compares, assigns, and then raises for every name it is given. The list of names is what lets Status carry StatusString along without a special case. Asking callers to refresh the grid after setting a status would be the other way out, but that leaves the same trap open for each new caller, and the row is the one place that always knows a value has changed.

The helper skips equal values. These three properties have been silent so far, and code that fills rows probably assigns the same status or tooltip repeatedly, so raising on every assignment would add traffic with no information in it. I use EqualityComparer&lt;T&gt;.Default, which handles the bool, the enum and the string alike, copes with a null tooltip, and compares strings by content. It needs System.Collections.Generic, which becomes an extra import.

It is tempting to move Enabled and Checked onto the same helper, but I leave them alone. They raise on each set, even when the value stays the same, and a subscriber may depend on that, for instance to redraw after a repeated assignment. Taking those events away would be a change nobody asked for. Since the class then holds two rules side by side, the header comment has to say so, and a short summary on Checked states it where somebody would look.

Take a row whose Status is something other than Inherited, with one subscriber attached. Setting it to StatusType.Inherited today stores the value and the subscriber hears nothing. Afterwards the subscriber gets two events, first "Status" and then "StatusString", and both properties already give their new results when the first one arrives, because the field is assigned before anything is raised. Setting Inherited a second time raises nothing. Likewise LastCheckedState going from false to true goes from no event to one, and true again stays quiet.

A few edges are worth checking. Two different statuses could map to the same text, in which case the "StatusString" event tells the view to read a string it already has; that costs one read and is simpler than comparing texts. A new row starts with the same default values as before, since the backing fields have no initializers, just as the auto-properties had none. Assignments made before anyone subscribes still cause no call, as the handler is null then. The events go through OnPropertyChanged, so a subclass that overrides it will now see these names too.

The public surface keeps its names, types and accessors, so LDapGroup, LDapUser and UserConfXmlElement go on compiling as they derive from this class. What they will notice is extra events. If any code sets a status from a worker thread, its subscribers now run on that thread; whether that happens still has to be checked where rows are filled.

A test should attach a handler that records property names and pin the exact sequence: "Status" then "StatusString" for a changed status, a single name for StatusToolTipString and for LastCheckedState, and an empty record when an equal value is assigned, including null over a null tooltip. It should also read StatusString inside the handler to prove the new status is in place by then, and set Checked to true twice, expecting two events, so that the older behaviour is not tidied away later.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one bindable grid row: an enabled flag, a check state and a status with
- * localized text. Only Enabled and Checked raise PropertyChanged through OnPropertyChanged; the
- * other properties raise no event when set.
+ * localized text. Every property here is announced with PropertyChanged through
+ * OnPropertyChanged. Enabled and Checked raise it on each set, the others only when their value
+ * changes. Status raises it for StatusString as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenmeNia.Nls;
 
@@ -35,6 +37,9 @@
         }
 
         private bool _Checked;
+        /// <summary>
+        /// Like Enabled, raises the event on every set, even when the value stays the same.
+        /// </summary>
         public bool Checked
         {
             get { return _Checked; }
@@ -45,12 +50,26 @@
             }
         }
 
+        private bool _LastCheckedState;
         /// <summary>
         /// Only callers set this; nothing here ties it to Checked.
         /// </summary>
-        public bool LastCheckedState { get; set; }        
-       
-        public StatusType Status { get; set; }
+        public bool LastCheckedState
+        {
+            get { return _LastCheckedState; }
+            set { SetAndNotify(ref _LastCheckedState, value, "LastCheckedState"); }
+        }
+
+        private StatusType _Status;
+        public StatusType Status
+        {
+            get { return _Status; }
+            set { SetAndNotify(ref _Status, value, "Status", "StatusString"); }
+        }
+
+        /// <summary>
+        /// Computed from Status, whose setter announces it too.
+        /// </summary>
         public string StatusString 
         {
             get
@@ -69,7 +88,12 @@
             }
         }
 
-        public string StatusToolTipString { get; set; }
+        private string _StatusToolTipString;
+        public string StatusToolTipString
+        {
+            get { return _StatusToolTipString; }
+            set { SetAndNotify(ref _StatusToolTipString, value, "StatusToolTipString"); }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -81,5 +105,24 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises the event for each given name, but only if the value
+        /// differs from the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Assign first, so that handlers already read the new value.
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
